GetMessageTypeInfo, DispatchMessage and ReadMessage each spell out how a message object is matched to its registered entry, and the object form of IsRegistered repeats much of it. The copies have drifted. ReadMessage and IsRegistered check first that the registry has started and that a message was given, but the other two do not, so the same mistake fails differently depending on the entry point. Keep the matching rule in one place and make GetMessageTypeInfo and DispatchMessage report those two mistakes as ReadMessage does. Successful lookups, and the errors for unregistered or non-user messages, must stay as they are.

The rule for finding the entry of a message object is short. If the object implements _GetIdMessage, its Id is the key. Otherwise its runtime type is unwrapped with GetUnderlyingType, checked with IsUserMessageType, and used as the key. A missing entry ends in UnRegisteredMessageException naming the unwrapped type. Today that rule is written out in full in GetMessageTypeInfo, DispatchMessage and ReadMessage, and all but the final lookup appears once more in IsRegistered.

The copies look identical at a glance, but they are not. ReadMessage and IsRegistered open with CheckContext(message), while GetMessageTypeInfo and DispatchMessage go straight to the type test. CheckContext is probably where an unstarted registry and a null argument are turned into named exceptions, so half of the entry points give a useful answer to those mistakes and the other half do not. That is the usual way duplicated logic decays, and any later change to the rule has four places in which to go wrong.

Take a message that carries the id "A7" and arrives before startup. In GetMessageTypeInfo the present code calls InnerGetType("A7"), which runs registerMessageTypeInfo.Find on a list that startup has probably not created yet, so the caller most likely gets a bare NullReferenceException. ReadMessage with the same object reaches CheckContext first and probably raises NotStartedRegisterMessageException. With one shared lookup that begins with CheckContext, all three answer the way ReadMessage does now.

A null message is the second case. It fails the _GetIdMessage test, so GetMessageTypeInfo and DispatchMessage go on to call message.GetType() on null. That is a plain NullReferenceException from inside the registry, with nothing to say the argument was at fault. Once CheckContext runs first, a started registry should name the null argument, and an unstarted one should probably complain about startup before it looks at the argument. I accept this as a visible change: nobody can be relying usefully on a null dereference here.

The ordinary path must not move. Suppose a started registry receives an object of type Shop.Order, which is a user message type with no entry. The present code unwraps it, passes the user type check, gets null from InnerGetType and throws UnRegisteredMessageException with the text "Shop.Order". The new code takes the same steps and ends with the same exception and text. If Shop.Order does have an entry, the entry found is the one found today, because the key is built in the same way.

I want two small private helpers and not one. InnerResolveMessage takes a message and always returns an entry or throws, which is exactly what three of the public methods need. Under it, InnerGetUserMessageType unwraps the runtime type and rejects anything that is not a user message type. The second one exists on its own because IsRegistered needs that part without the rest.

IsRegistered cannot simply call InnerResolveMessage and compare the outcome. It has an early answer of true when the unwrapped type is still a nullable message, and that answer comes before any lookup. It also returns false for an unknown message when throwError is false, where the shared lookup throws. Catching the exception to produce false would be clumsy and would cost a throw on a normal question. So it keeps its own flow and its InnerIsRegistered calls, and borrows only the type check.

Another route would be for DispatchMessage and ReadMessage to call the public GetMessageTypeInfo. That returns IMessageTypeInfo, however, and the present code calls DispatchMessage and ReadMessage<T> on a MessageTypeInfo. Whether the interface offers both members would still have to be checked, and a cast back to the class would only hide the question. A private method that returns MessageTypeInfo avoids it, and GetMessageTypeInfo keeps its declared return type through the same implicit conversion it already uses.

I also considered adding the missing CheckContext call to the two methods that lack it and stopping there. It would repair today's difference in two lines, but it would leave the matching rule copied, which is how the difference could arise at all. The rule belongs to this registry and the methods are meant to agree, so a single body is worth the larger rewrite.

The error for a missing entry deserves some care. The present methods hold underlyingType as null on the id path and compute it late, only to name the type in the exception. In the shared lookup the name is computed from message.GetType() at the point of throwing, for both paths. On the type path this repeats an unwrapping that has already happened, but only when an exception is about to be raised. In exchange the null placeholder and the conditional expression go away. IsRegistered gets the same simplification, and its underlyingType can then live inside the branch that uses it.

The order of checks has to be preserved too. For an object without an id, the user type check comes before the lookup, so an object that is not a user message raises NotUserMessageTypeException and never UnRegisteredMessageException. For an object with an id, the user type check is not applied at all, and I keep it that way. Applying it to both would look tidier, but it could reject messages that resolve by id today.

Callers should need no changes. The scheduler handler and the proxy dispatcher pass a message to GetMessageTypeInfo and use the entry that comes back, and the application domain code asks IsRegistered with throwError set to true. Signatures, results and the exceptions for unknown messages remain as they are for all of these. Only code that catches NullReferenceException around GetMessageTypeInfo or DispatchMessage would notice anything, and that would be an odd thing to have written.

Tests should pin the agreement between the methods. For one message that carries a known id and one that is matched by its type, GetMessageTypeInfo should return the expected entry, and ReadMessage and DispatchMessage should reach that same entry. An unregistered user type should give UnRegisteredMessageException with the full type name from all three, and from IsRegistered when throwError is true, while IsRegistered with false should simply return false. An object that is not a user message should give NotUserMessageTypeException from all four.

The startup cases are the ones that change, so they need their own tests: a message with an id before recording starts, and a null message afterwards, each passed to GetMessageTypeInfo, DispatchMessage and ReadMessage and expected to raise the same exception type from each. The first needs a process in which the registry has not been started, since its state is static and other tests start it. A separate test for the nullable early answer in IsRegistered is worthwhile too, because it is the one place where the shared lookup is deliberately not used.

@@ -88,6 +88,51 @@
        private static MessageTypeInfo InnerGetType(String id)
        {
            return registerMessageTypeInfo.Find(id);
+       }
+
+       /// <summary>
+       /// Unwraps the runtime type of a message that carries no id, and throws
+       /// NotUserMessageTypeException when the result is not a user message type.
+       /// </summary>
+       private static Type InnerGetUserMessageType(Object message)
+       {
+           Type underlyingType = GetUnderlyingType(message.GetType());
+
+           if (!IsUserMessageType(underlyingType))
+           {
+               throw new NotUserMessageTypeException(underlyingType.FullName);
+           }
+
+           return underlyingType;
+       }
+
+       /// <summary>
+       /// The single rule that matches a message object to its entry: by the carried id when it
+       /// implements _GetIdMessage, and otherwise by its unwrapped runtime type. It never returns
+       /// null; a message without an entry throws UnRegisteredMessageException.
+       /// </summary>
+       private static MessageTypeInfo InnerResolveMessage(Object message)
+       {
+           CheckContext(message);
+
+           MessageTypeInfo info;
+
+           if (message is _GetIdMessage)
+           {
+               info = InnerGetType(((_GetIdMessage)message).Id);
+           }
+           else
+           {
+               info = InnerGetType(InnerGetUserMessageType(message));
+           }
+
+           if (info == null)
+           {
+               // The error names the unwrapped type even when the lookup was made by id.
+               throw new UnRegisteredMessageException(GetUnderlyingType(message.GetType()).FullName);
+           }
+
+           return info;
        }
 
        private static Boolean InnerIsRegistered(Type typeOfMessage)
@@ -448,36 +493,7 @@
        /// </summary>
        public static IMessageTypeInfo GetMessageTypeInfo(Object message)
        {
-           MessageTypeInfo info;
-
-           Type underlyingType = null;
-
-           if (message is _GetIdMessage)
-           {
-               info = InnerGetType(((_GetIdMessage)message).Id);
-           }
-           else
-           {
-               underlyingType = GetUnderlyingType(message.GetType());
-
-               if (!IsUserMessageType(underlyingType))
-               {
-                   throw new NotUserMessageTypeException(underlyingType.FullName);
-               }
-
-               info = InnerGetType(underlyingType);
-           }
-
-           if (info == null)
-           {
-               // On the id path underlyingType is still null, so it is computed here just to name
-               // the type in the error.
-               underlyingType = underlyingType == null ? GetUnderlyingType(message.GetType()) : underlyingType;
-
-               throw new UnRegisteredMessageException(underlyingType.FullName);
-           }
-
-           return info;
+           return InnerResolveMessage(message);
        }
 
        /// <summary>
@@ -515,34 +531,7 @@
        /// </summary>
        public static IResult DispatchMessage(Object message)
        {
-           MessageTypeInfo info;
-
-           Type underlyingType = null;
-
-           if (message is _GetIdMessage)
-           {
-               info = InnerGetType(((_GetIdMessage)message).Id);
-           }
-           else
-           {
-               underlyingType = GetUnderlyingType(message.GetType());
-
-               if (!IsUserMessageType(underlyingType))
-               {
-                   throw new NotUserMessageTypeException(underlyingType.FullName);
-               }
-
-               info = InnerGetType(underlyingType);
-           }
-
-           if (info != null)
-           {
-               return info.DispatchMessage(message);
-           }
-
-           underlyingType = underlyingType == null ? GetUnderlyingType(message.GetType()) : underlyingType;
-
-           throw new UnRegisteredMessageException(underlyingType.FullName);
+           return InnerResolveMessage(message).DispatchMessage(message);
        }
 
        /// <summary>
@@ -556,20 +545,13 @@
 
            Boolean register;
 
-           Type underlyingType = null;
-
             if (message is _GetIdMessage)
            {
                register = InnerIsRegistered(((_GetIdMessage)message).Id);
            }
            else
            {
-               underlyingType = GetUnderlyingType(message.GetType());
-
-               if (!IsUserMessageType(underlyingType))
-               {
-                   throw new NotUserMessageTypeException(underlyingType.FullName);
-               }
+               Type underlyingType = InnerGetUserMessageType(message);
 
                if (IsNullableMessage(underlyingType))
                {
@@ -581,9 +563,7 @@
 
            if (!register & throwError)
            {
-               underlyingType = underlyingType == null ? GetUnderlyingType(message.GetType()) : underlyingType;
-
-               throw new UnRegisteredMessageException(underlyingType.FullName);
+               throw new UnRegisteredMessageException(GetUnderlyingType(message.GetType()).FullName);
            }
 
            return register;
@@ -605,36 +585,7 @@
        /// </summary>
        public static T ReadMessage<T>(Object message)
        {
-           CheckContext(message);
-
-           Type underlyingType = null;
-
-           MessageTypeInfo info;
-
-           if (message is _GetIdMessage)
-           {
-               info = InnerGetType(((_GetIdMessage)message).Id);
-           }
-           else
-           {
-               underlyingType = GetUnderlyingType(message.GetType());
-
-               if (!IsUserMessageType(underlyingType))
-               {
-                   throw new NotUserMessageTypeException(underlyingType.FullName);
-               }
-
-               info = InnerGetType(underlyingType);
-           }
-
-           if (info != null)
-           {
-               return info.ReadMessage<T>(message);
-           }
-
-           underlyingType = underlyingType == null ? GetUnderlyingType(message.GetType()) : underlyingType;
-
-           throw new UnRegisteredMessageException(underlyingType.FullName);
+           return InnerResolveMessage(message).ReadMessage<T>(message);
        }
 
        /// <summary>
